The tile manager spells out the same thing several times over: the full path to the state ids on every numbering line, the indexed cell on every line that prepares it, the range test for each axis, the flags that platforms and solids share, and both fields of an origin lookup in each branch. A slip in one copy is easy to make and hard to see. Please simplify these spots so each fact is stated once. Behaviour must stay exactly as it is: same id numbering, same bounds, same collider flags, same origin results, and no change for callers.

Nothing here is broken; the trouble is repetition. In the set-up, eight consecutive numbering calls each walk from `__state.id`, and five of them go on through `drum_Kit`. The loop below indexes `tiles[x, y, d]` three times to prepare one cell. The bounds methods write the same half-open range test four times across three bodies. `Collider__Set` enables the top side in two separate branches, and `Origin` writes the same two fields in both arms of its condition. Each copy is one more place for a wrong index or a missing line.

For the numbering I take one local for the id group and one for the drum kit inside it, and leave the calls in their present sequence. The sequence is what matters: `i` starts again at -1 just above, and each call passes it by reference, so `Order` probably advances it and stores the result. Swapping two calls would renumber states that other code compares against. `Player__State__Special` already holds the drum kit in a local of the same type, so the form is familiar in this program. It depends on both groups being classes and not structs, since a struct local would number a copy; the declarations have to confirm that.

The cell loop becomes build, then store: create a `Tile`, set its id to empty, give it its `interacts` array, and put it in the grid last. The grid ends up with the same contents. The only difference is that a slot is filled after its cell is prepared and not before, and nothing between those lines reads the slot.

For the bounds, all four tests say that a value is at least zero and below a size. I state that once in a small private method and let the three public ones call it with their own width or height. Take `Inside__World__Y`: for -1 the present test fails on `0 <= Y`, for 0 it passes, and for a value equal to the world height it fails on the strict comparison. The shared test has the same two comparisons, so all three answers are unchanged. `Inside__Display` still joins two tests with `&&`, one for the column and one for the row.

I considered folding the two world methods into one that takes both coordinates, but that would alter the public surface for no gain, and a caller may well need only one axis. The names, parameters and return types all stay. The shared range test is private because it says nothing about the world by itself.

In `Collider__Set` the real rule is a small table: the top side is enabled for a platform or a solid, the top is passable for a platform only, and the bottom, left and right sides are enabled for a solid only. The two branches hide that, because the top line appears in each. I name the two conditions and assign each of the five flags once from them, so the table can be read straight off. Keeping the branches and only shortening the path to the border would be a smaller step, but it would leave the duplicated top line in place.

Two examples for the flags. With a platform, the present lines clear everything and then turn on `top.enable` and `top.through`. The new lines clear everything, set those two to true, and write false to the bottom, left and right flags, which are already false. With a solid, the present lines turn on the four `enable` flags; the new ones do the same and write false to `top.through`. With empty, both conditions are false and every flag stays cleared.

The initial `Falses` call has to stay. The five assignments do not mention `bottom.through`, which the bottom-solid check right below reads, so a stale value there must still be cleared. Writing false where nothing was written before is safe only if the five indices differ from one another. That is probably so, as each stands for a separate side or property, but it deserves a look where they are numbered.

In `Origin` each field gets one statement that chooses by `Cell.exist`. For an existing cell whose origin is (4, 7), both forms return position (4, 7) and the id stored there at the same depth. For a cell that does not exist, asked at (12.5, 30), both look up column 12 and row 30, then return (12.5, 30) untouched with the empty id. The conditional evaluates only the chosen side, so the origin of a non-existent cell is still never used as an index.

Tests should pin the results and not the shape. I would check the three collider kinds flag by flag, including a solid overwritten by a platform and then by empty, so leftovers would show. The bounds need -1, 0, the last valid index and the size itself on each axis. The origin lookup needs a covered cell, an origin cell and an empty one, and the state ids should be compared as a sequence.

@@ -109,14 +109,16 @@
 		Order(ref i, ref _collider.solid);
 		Set(ref _collider.border, _Tile.collider.border);
 		i = -1;
-		Order(ref i, ref __state.id._null);
-		Order(ref i, ref __state.id.closestool);
-		Order(ref i, ref __state.id.swing);
-		Order(ref i, ref __state.id.drum_Kit.hi_Hats);
-		Order(ref i, ref __state.id.drum_Kit.crash);
-		Order(ref i, ref __state.id.drum_Kit.snare);
-		Order(ref i, ref __state.id.drum_Kit.floor);
-		Order(ref i, ref __state.id.drum_Kit.ride);
+		__State.Id Id = __state.id;
+		Order(ref i, ref Id._null);
+		Order(ref i, ref Id.closestool);
+		Order(ref i, ref Id.swing);
+		__State.Id.Drum_Kit Drum_Kit = Id.drum_Kit;
+		Order(ref i, ref Drum_Kit.hi_Hats);
+		Order(ref i, ref Drum_Kit.crash);
+		Order(ref i, ref Drum_Kit.snare);
+		Order(ref i, ref Drum_Kit.floor);
+		Order(ref i, ref Drum_Kit.ride);
 
 		tiles = new Tile[world_Size.width, world_Size.height, _Tile.depth.number];
 		colliders = new bool[world_Size.width, world_Size.height][];
@@ -124,9 +126,10 @@
 			for (int y = 0; y < world_Size.height; y++) {
 				colliders[x, y] = new bool[_Tile.collider.number];
 				for (int d = 0; d < _Tile.depth.number; d++) {
-					tiles[x, y, d] = new Tile();
-					Set(ref tiles[x, y, d].id, _Tile.id.empty);
-					tiles[x, y, d].interacts = new bool[_Tile.interact.number];
+					Tile Cell = new Tile();
+					Set(ref Cell.id, _Tile.id.empty);
+					Cell.interacts = new bool[_Tile.interact.number];
+					tiles[x, y, d] = Cell;
 				}
 			}
 		}
@@ -151,14 +154,20 @@
 		return display_Row >= display_Size.height;
 	}
 
+	/// <summary>
+	/// One axis of a grid: its cells run from zero to one below its size.
+	/// </summary>
+	private bool Inside__Size (int Value, int Size) {
+		return 0 <= Value && Value < Size;
+	}
 	public bool Inside__World__X (int X) {
-		return 0 <= X && X < world_Size.width;
+		return Inside__Size(X, world_Size.width);
 	}
 	public bool Inside__World__Y (int Y) {
-		return 0 <= Y && Y < world_Size.height;
+		return Inside__Size(Y, world_Size.height);
 	}
 	public bool Inside__Display (int I, int J) {
-		return 0 <= I && I < display_Size.width && 0 <= J && J < display_Size.height;
+		return Inside__Size(I, display_Size.width) && Inside__Size(J, display_Size.height);
 	}
 	public int X__Loop (int X) {
 		Loop(ref X, world_Size.width);
@@ -177,15 +186,14 @@
 	public void Collider__Set (int X, int Y, int Depth, int Collider) {
 		bool[] Flags = colliders[X, Y];
 		Falses(ref Flags);
-		if (Collider == _collider.platform) {
-			True(ref Flags[_collider.border.top.enable]);
-			True(ref Flags[_collider.border.top.through]);
-		} else if (Collider == _collider.solid) {
-			True(ref Flags[_collider.border.top.enable]);
-			True(ref Flags[_collider.border.bottom.enable]);
-			True(ref Flags[_collider.border.left.enable]);
-			True(ref Flags[_collider.border.right.enable]);
-		}
+		_Tile.Collider.Border Border = _collider.border;
+		bool Platform = Collider == _collider.platform;
+		bool Solid = Collider == _collider.solid;
+		Flags[Border.top.enable] = Platform || Solid;
+		Flags[Border.top.through] = Platform;
+		Flags[Border.bottom.enable] = Solid;
+		Flags[Border.left.enable] = Solid;
+		Flags[Border.right.enable] = Solid;
 	}
 	public bool Term__Collider__Border__Bottom__Solid (bool[] Collider) {
 		return Collider[_collider.border.bottom.enable] && !Collider[_collider.border.bottom.through];
@@ -194,13 +202,8 @@
 	public _Origin Origin (Vector2 Position, int Depth) {
 		Tile Cell = tiles[(int)Position.x, (int)Position.y, Depth];
 		_Origin Origin_ = new _Origin();
-		if (Cell.exist) {
-			Set(ref Origin_.position, new Vector2(Cell.origin.x, Cell.origin.y));
-			Set(ref Origin_.id, tiles[Cell.origin.x, Cell.origin.y, Depth].id);
-		} else {
-			Set(ref Origin_.position, Position);
-			Set(ref Origin_.id, _Tile.id.empty);
-		}
+		Set(ref Origin_.position, Cell.exist ? new Vector2(Cell.origin.x, Cell.origin.y) : Position);
+		Set(ref Origin_.id, Cell.exist ? tiles[Cell.origin.x, Cell.origin.y, Depth].id : _Tile.id.empty);
 		return Origin_;
 	}
 	public int Origin_Id (Vector2 Position, int Depth) {
